When the shared chest timer is counting down for one slot, the other slots that already hold a chest show the chest but no time at all. The same happens while another slot's chest sits expired waiting to be claimed. Players cannot tell how long their queued chests will take to unlock until each one gets its turn. Add an inspector option to these slots. When it is on, a slot holding a chest while the timer belongs to another slot shows that chest's unlock duration. It uses the same figure the slot shows when the timer is stopped. With the option off, slots look exactly as they do today.

Every redraw goes through OnTimerStateChange. In the NotRunning branch, a slot with a chest shows a duration in TimerText. That value is the per-slot reward's UT when a reward exists, and otherwise the chest's UnlockSeconds, formatted with DateTimeHelper.TimeToStringHighest2. In the Running and Expired branches, a slot whose UniqueID differs from GroupTimer.TimerParam runs the non-owner else block. That block turns off TimerText along with the Open, Skip and Claim buttons. So a queued chest is drawn with its closed icon and a Preview button, but with no time.

The figure I want is the one the NotRunning branch already computes. That logic sits inline as an if/else assigning unlockSeconds. Instead of copying it a third time, I pull it into a small static helper, GetUnlockSeconds, that takes the reward and the chest. The NotRunning branch keeps its NoTimerIco handling inside the reward check and then assigns unlockSeconds from the helper. The value stays the same for both cases: the reward's UT when chestReward is not null, and chest.UnlockSeconds when it is null. I write the helper as plain if/return rather than a conditional expression. Both values already assign to an int today, so this avoids any question about the type the two operands would share.

The option is a public bool, ShowUnlockTimeWhileQueued, next to UniqueID. It defaults to false. The chest scene builds its slots through Make<LinkedChestTimer> and never sets it, so every existing slot keeps hiding the text. I prefer an opt-in field here over changing the behaviour outright. Some layouts probably place the owning slot's live countdown and the queued slots' durations close together, and a designer should choose whether that reads well.

The per-slot decision goes into one helper, UpdateQueuedTimerText, called at the end of both non-owner else blocks. When the option is off or the slot's ChestID is Undefined, it sets TimerText inactive, which matches today's result. Otherwise it fetches the chest with the same SoccerCurrency call the branches already use, turns TimerText on and writes the formatted unlock duration. In the Running non-owner block, the existing SetActive(false) line stays where it is. The helper runs after it in the same call, so nothing is drawn in between.

One edge case matters once the text can be visible. The owner path of Running adds OnTimeUpdate to SignalOnTimeChange. Only the Expired owner path and OnDisable remove it. Suppose a slot owned the countdown and the shared timer later moves to another slot while still running, as can probably happen after a speed-up. If that slot is redrawn as a non-owner, its tick listener is still attached and keeps writing the other slot's remaining seconds into its TimerText. Today that text is hidden, so nobody notices. With the option on, the queued duration would be overwritten on the next tick. The helper therefore removes OnTimeUpdate from SignalOnTimeChange before deciding what to show. UnityEvent's RemoveListener is harmless when the listener is not attached. When the option is off, the only effect is that a hidden text stops being updated.

Take an example. Slot 1 owns a running timer and slot 2 holds a chest whose slot reward has UT 3600. Today slot 2 runs the non-owner branch and TimerText is inactive. With the option on, slot 2 shows TimeToStringHighest2(3600), the same string it would show in NotRunning. If slot 2 had no reward entry, it would show its chest's UnlockSeconds instead, which also matches NotRunning. An empty slot 3 in the same state still has TimerText hidden, because its ChestID is Undefined.

The Expired case behaves the same way. Suppose TimerParam is "slot1" and the timer has expired. Slot 1 shows only Claim, while a chest in slot 4 still needs its own unlock. The helper runs after the ActiveAnimationController handling in the Expired non-owner block, so slot 4 shows its duration when the option is on. When TimerParam is not one of the four slot names, the branch first hands the expired timer to the first occupied slot, and that ordering is unchanged. The helper only looks at the truhla and reward already read at the top of the method.

I leave NoTimerIco alone in the non-owner paths. The Running branch already sets it from the reward before the ownership split. The Expired non-owner path does not touch it today, and the task does not ask it to. The comment over the NotRunning block says the per-slot reward's UT overrides the chest's default. That is still true, since the helper encodes exactly that rule. The comment "other slots show no action buttons" stays correct as well, because only text becomes visible, never a button.

No signal wiring changes beyond that one removal, and no stored data, PlayFab call or window argument is touched. The server-side code that finds slots by ChestGO.activeSelf and orders them by SlotIndex sees the same chest objects either way. A test should pin down four things. With the option off, a non-owning slot with a chest has TimerText inactive in both Running and Expired. With it on, the text equals the formatted UT when a reward exists, and the formatted UnlockSeconds when the reward is null. An empty non-owning slot stays hidden. A slot that loses ownership while the timer runs no longer has its text changed by later ticks.

@@ -72,6 +72,12 @@
         /// </summary>
         public string UniqueID;
 
+        /// <summary>
+        /// When set, a slot holding a chest while the shared timer belongs to another slot (running or
+        /// expired) shows its own chest's unlock duration instead of hiding the timer text.
+        /// </summary>
+        public bool ShowUnlockTimeWhileQueued;
+
         private void OnEnable()
         {
             OpenButton.onClick.AddListener(OnOpenClicked);
@@ -224,13 +230,9 @@
                             {
                                 NoTimerIco.gameObject.SetActive(false);
                             }
-
-                            unlockSeconds = chestReward.UT;
-                        }
-                        else
-                        {
-                            unlockSeconds = chest.UnlockSeconds;
-                        }
+                        }
+
+                        unlockSeconds = GetUnlockSeconds(chestReward, chest);
 
                         TimerText.gameObject.SetActive(true);
                         // Shows the unlock duration the chest would need, not a live countdown.
@@ -308,6 +310,8 @@
                         // new-chest animation here.
                         var chest = SoccerCurrency.SoccerInstance.GetChest(truhla.ChestID, truhla.ChestSecondaryID);
                         ShowNewChestAnim(truhla, chest);
+
+                        UpdateQueuedTimerText(truhla, chestReward);
                     }
 
                     if (ActiveAnimationController != null)
@@ -389,6 +393,7 @@
                         {
                             ActiveAnimationController.IsActive = false; 
                         }
+                        UpdateQueuedTimerText(truhla, chestReward);
                     }
 
                     break;
@@ -419,6 +424,42 @@
         private void OnTimeUpdate(double remainingTime)
         {
             TimerText.text = DateTimeHelper.TimeToStringHighest2(remainingTime);
+        }
+
+        /// <summary>
+        /// Used while the shared timer belongs to another slot: shows the unlock duration this slot's
+        /// chest would need when ShowUnlockTimeWhileQueued is set and a chest is present, otherwise
+        /// hides the timer text.
+        /// </summary>
+        private void UpdateQueuedTimerText(Truhla truhla, ChestSlotReward chestReward)
+        {
+            // A tick listener left from an earlier ownership would overwrite the text with the other
+            // slot's countdown.
+            GroupTimer.SignalOnTimeChange.RemoveListener(OnTimeUpdate);
+
+            if (!ShowUnlockTimeWhileQueued || truhla.ChestID == ChestID.Undefined)
+            {
+                TimerText.gameObject.SetActive(false);
+                return;
+            }
+
+            var chest = SoccerCurrency.SoccerInstance.GetChest(truhla.ChestID, truhla.ChestSecondaryID);
+
+            TimerText.gameObject.SetActive(true);
+            TimerText.text = DateTimeHelper.TimeToStringHighest2(GetUnlockSeconds(chestReward, chest));
+        }
+
+        /// <summary>
+        /// The per-slot reward's UT overrides the chest's default unlock time.
+        /// </summary>
+        private static int GetUnlockSeconds(ChestSlotReward chestReward, Chest chest)
+        {
+            if (chestReward != null)
+            {
+                return chestReward.UT;
+            }
+
+            return chest.UnlockSeconds;
         }
 
         private void OnOpenClicked()
